Every cloud save records the same fixed played time of one day, two hours and thirty seconds, whatever the player has actually done. The saved game's played-time figure is therefore meaningless, and the platform's saved-game UI and any conflict handling that looks at it get nonsense. Saves should carry the real accumulated play time: the time already stored with the saved game plus the time played since the last save that went through. A failed save must not lose the unsaved time, and a clock that jumps backwards must never make the figure shrink.

Today, once the saved game opens successfully with the write flag set, SavedGameOpened builds a TimeSpan from the constants 1, 2, 0, 30 and 0 and passes it to SaveGame. SaveGame feeds it to WithUpdatedPlayedTime. The comment above it says openly that each save sends that same constant. So the very first save of a new player reports 1.02:00:30, and so does the hundredth save after weeks of play. The value was plainly a placeholder that never got replaced.

The figure to send already has two parts within reach. The ISavedGameMetadata that SavedGameOpened receives carries TotalTimePlayed, the played time stored with that saved game by the last successful commit. The other part is the time played in this process since that commit, and the controller does not track it today. I want a moment from which play time has not yet reached the cloud. Start sets it, because the header already makes Start the mandatory first call. The total to send is the stored time plus the span from that moment up to the save.

The moment must only move forward when a commit actually succeeds. If it moved when the save began and CommitUpdate then failed, the session time would disappear from every later save. So at the point of writing I take DateTime.Now once and keep it as a pending mark. I compute the total up to that same instant. SavedGameWritten promotes the pending mark to the new starting point only on a success status. On failure the start stays put, and the next attempt again includes everything since the last good save. Using one captured instant for both the computation and the promotion avoids a gap or an overlap between what was sent and where counting resumes.

I considered keeping a running total inside the controller instead of reading TotalTimePlayed back from the metadata. That would ignore time recorded by other devices sharing the same saved game. It would also restart from zero every time the app launches, because nothing about play time is persisted locally. Reading the stored value from the opened game lets the cloud stay the authority and makes the count continue across sessions and devices. The open uses ReadCacheOrNetwork, so the stored value can occasionally be a cached one. That is still far better than a constant, and conflicts are already resolved before SavedGameOpened runs.

Two edge cases need clamping. If the device clock is moved backwards, the span since the start moment is negative. Adding it would lower the played time, so I clamp the session part to zero. I also treat a negative stored value as zero, so one odd metadata value cannot poison later saves. A brand-new saved game should report a stored time of zero, so its first save sends just the session time. After a backwards clock change, the promotion on success re-bases the start onto the earlier instant, so counting resumes normally rather than staying stuck.

As an example, suppose the saved game stores 00:10:00 and the player saved successfully five minutes ago. Today the save sends 1.02:00:30. With the new lines it sends 00:15:00, and once that commit succeeds the start moment becomes the instant of this save. Suppose instead that the commit fails. The start is not moved, so a retry two minutes later sends 00:10:00 plus seven minutes, which is 00:17:00.

Because the controller is a plain class, it cannot hook application pause. Wall-clock time spent with the app backgrounded will therefore count as play time. I accept that for now, since the owner is the only thing that could report pauses. Adding a pause API would widen the change beyond fixing the recorded figure.

Two saves may overlap if SaveDataToCloud is called again before the first commit returns. Both read a stored time and add the session span up to their own instant. Both successes promote the one shared pending mark, which the later save has already overwritten, so the later one probably wins, which is the right end state. The worst case is lost time between the two saves, when the earlier commit succeeds and the later one fails.

Besides the new fields, Start must initialise both moments. The comment about the constant has to be rewritten to describe the new rule. The summary of SaveDataToCloud should say that the played time is computed when the open completes. SavedGameWritten keeps its existing status texts and logs, and it gains only the promotion on success. Nothing public changes shape, so the owner's existing calls to Start, SaveDataToCloud, LoadCloudData and SyncCloudDataToLocal behave as before, except for the value recorded in the metadata. The saved bytes are untouched.

A test should pin down several things. A stored value of zero plus a known session span gives exactly that span. A negative session span contributes nothing. A failed write status leaves the start moment unchanged, so the next total still includes the earlier time. A successful write moves the start to the pending mark, so the next total counts only from there.

@@ -39,6 +39,16 @@
 	bool readmydata=false;
 	bool writemydata=false;
 	string myCloudData = "userDataOnCloud";
+	/// <summary>
+	/// Moment from which play time has not yet reached the cloud. Start sets it, and each
+	/// successful commit moves it to the moment that commit measured up to.
+	/// </summary>
+	DateTime unsavedPlaytimeSince;
+	/// <summary>
+	/// Moment the save in flight measured its session time up to; it replaces
+	/// unsavedPlaytimeSince only if that commit succeeds.
+	/// </summary>
+	DateTime pendingPlaytimeMark;
 	
 	public string leaderBoardID = "YOUR_LEADERBOARD_ID";
 	
@@ -59,6 +69,8 @@
 	public string achievement_MoreFromPritedor = "YOUR_ACHIEVEMENT_ID_MORE_GAMES";
 	public void Start () {
 		playerData = new meDataSerialization ();
+		unsavedPlaytimeSince = DateTime.Now;
+		pendingPlaytimeMark = unsavedPlaytimeSince;
 	    PlayGamesClientConfiguration config = new
         PlayGamesClientConfiguration.Builder()
             .EnableSavedGames()
@@ -161,7 +173,8 @@
 	}
 	/// <summary>
 	/// Flags a write and opens the saved game. The bytes written come from the playerData field
-	/// built in Start and are read once the open completes.
+	/// built in Start and are read once the open completes, when the played time is also worked
+	/// out from the time stored with the saved game.
 	/// </summary>
 	public void SaveDataToCloud(meDataSerialization playerData) {
 		Debug.Log("this is save data to cloud");
@@ -208,9 +221,10 @@
 			if(writemydata){
 				Debug.Log("going to call write my data");
 				myData = playerData.GetByteArray();
-				// Each save sends the same constant played time: one day, two hours and thirty
-				// seconds.
-				TimeSpan totalPlaytime = new TimeSpan(1,2,0,30,0);
+				// Each save sends the played time already stored with the saved game plus the
+				// time played since the last successful save, measured up to this moment.
+				pendingPlaytimeMark = DateTime.Now;
+				TimeSpan totalPlaytime = ComputeTotalPlaytime(game, pendingPlaytimeMark);
 				SaveGame(game, myData, totalPlaytime);	
 			} else if (readmydata) {
 				Debug.Log("going to call load data");
@@ -218,6 +232,22 @@
 			}
 		}
 		Debug.Log("opening saved game");
+	}
+
+	/// <summary>
+	/// Adds the unsaved session time up to the given moment to the played time stored with the
+	/// saved game. A clock that has moved backwards adds nothing rather than taking time away.
+	/// </summary>
+	TimeSpan ComputeTotalPlaytime (ISavedGameMetadata game, DateTime upTo) {
+		TimeSpan stored = game.TotalTimePlayed;
+		if (stored < TimeSpan.Zero) {
+			stored = TimeSpan.Zero;
+		}
+		TimeSpan session = upTo - unsavedPlaytimeSince;
+		if (session < TimeSpan.Zero) {
+			session = TimeSpan.Zero;
+		}
+		return stored + session;
 	}
 	
 	void SaveGame (ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime) {
@@ -248,6 +278,9 @@
 	
 	public void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success)	{
+			// Only a commit that went through counts as saved play time; after a failure the
+			// next save still includes everything since the last success.
+			unsavedPlaytimeSince = pendingPlaytimeMark;
 			Debug.Log("saving to cloud++++++++++++++********************");
 			textStatus= "Saving success";
 		} else {
